In one-per-level hint mode, the notice telling players they are out of hints opens only three times for a profile. After that, a refused hint request gets no explanation at all, even in a level started weeks later, so the hint control looks broken. The limit is fixed in code and is the same for every mini-game. Designers should be able to set, for each mini-game, how many times the notice may appear, and to ask for one reminder per attempt once that number is used up. Mini-games left unconfigured must behave exactly as now, and stored counts must keep their meaning.

ShowOutOfHints does two jobs when the player is in one-per-level mode and has already used a hint on the level. It refuses the hint by returning false, and it may explain the refusal with a dialog. The explanation depends on the stored count under "dialog_outofhints": the dialog opens only while that count is below 3, and each opening saves the count plus one. The refusal has no such limit, so the two drift apart once the count reaches 3.

The count lives in the player's progress and the key carries no scene or level name, so it is one number for the profile across every mini-game. A player who meets the dialog three times in one sitting therefore never sees it again, whichever mini-game refuses the hint. This matters where the hint control stays clickable. TileSwap, for instance, hands ShowOutOfHints to its view as the check behind a hint, so a silent false there probably looks like a button that does nothing.

I want two settings beside the other serialized ones. The first, outOfHintsDialogLimit, replaces the literal and starts at 3. The second, remindOutOfHints, is off by default and allows one dialog per attempt after the limit is spent. Raising the limit alone would only postpone the silence, and dropping it would interrupt a player on every click. One reminder per attempt sits between those, because it answers the first refused request and then leaves the player alone.

The reminder needs to know whether the dialog has already opened in this attempt, so I keep a private flag, isOutOfHintsShown. ResetHints is the natural place to clear it, since that method already zeroes hintCount and isHintUsed, the other per-attempt hint state. The flag is set on every opening, including one that still falls under the limit. Otherwise the opening that uses up the limit could be followed by a reminder in the same attempt, which is the nagging I want to avoid.

The stored count keeps its meaning as the number of openings that counted against the limit. A reminder neither increments it nor saves the profile. If reminders were counted, the number would creep up with every attempt, and a designer who later raised the limit would find that existing profiles had already passed it. Because the key is shared, two mini-games with different limits still read the same number, so I say in the tooltip that the count is shared. Splitting the key per scene would change what saved data means, and I leave that alone.

Take a stored count of 2. At present the dialog opens and 3 is saved; with the default settings the same happens, since 2 is below 3. Now take a stored count of 3. At present the dialog is skipped and the method returns false. With remindOutOfHints on, the first request in an attempt opens the dialog, leaves the count at 3 and returns false, and a second request in that attempt returns false without a dialog. With the setting off, the result matches today's.

A limit of 0 is allowed and useful: with the reminder off, the dialog never opens, and with it on, the dialog opens once per attempt and nothing is stored. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so mini-games already set up start with 3 and no reminder. ResetHints is protected, so a subclass may also call it during play. That would permit another reminder, and it still has to be checked whether any of them does so.

A test should pin the defaults first: stored counts 0, 1 and 2 open the dialog and save one more, while 3 opens nothing. With the reminder on and a stored count of 3, it should expect one opening across two requests, an unchanged count, and another opening after ResetHints. Starting from 2 with the reminder on, a second request in the same attempt should stay quiet. Every refused request should return false, whether or not the dialog opens.

@@ -48,6 +48,11 @@
         /// one-per-level mode.
         /// </summary>
         protected int hintCount;
+        /// <summary>
+        /// True once the out-of-hints dialog has opened in this attempt, so that a reminder never
+        /// follows another opening in the same attempt.
+        /// </summary>
+        private bool isOutOfHintsShown;
 
         [InjectOptional] protected DebugCheats debugCheats;
         [Inject] private MusicPlayer musicPlayer;
@@ -65,6 +70,10 @@
         [SerializeField, Range(0, 10)] protected float speedBonusTime;
         [SerializeField] protected int speedBonus;
         [SerializeField] protected string sceneSpriteName;
+        [Tooltip("Openings of the out-of-hints dialog allowed per profile. The stored count is shared by all mini-games.")]
+        [SerializeField, Range(0, 10)] protected int outOfHintsDialogLimit = 3;
+        [Tooltip("Once the limit is used up, still open the out-of-hints dialog once per attempt.")]
+        [SerializeField] protected bool remindOutOfHints;
 
         protected abstract void OnFadeInComplete();
 
@@ -147,11 +156,15 @@
         {
             hintCount = 0;
             isHintUsed = false;
+            // A new attempt may show the out-of-hints reminder again.
+            isOutOfHintsShown = false;
         }
 
         /// <summary>
         /// In one-per-level mode, once a hint has been used on this level, this returns false
         /// whatever isHintAvailable says; otherwise it returns isHintAvailable unchanged.
+        /// A refused hint is explained in a dialog, as often as outOfHintsDialogLimit and
+        /// remindOutOfHints allow.
         /// </summary>
         protected bool ShowOutOfHints(bool isHintAvailable = true)
         {
@@ -159,12 +172,22 @@
             {
                 int count = playerProgress.GetDialogOpenedCount("dialog_outofhints");
 
-                // Stored counts 0, 1 and 2 show the dialog and save 1, 2 and 3; from the fourth
-                // request on, the dialog is skipped but false is still returned.
-                if (count < 3)
+                // With the default limit of 3, stored counts 0, 1 and 2 show the dialog and save
+                // 1, 2 and 3. After that the dialog opens only as a reminder, at most once per
+                // attempt; when it is skipped, false is still returned.
+                bool isWithinLimit = count < outOfHintsDialogLimit;
+                bool isReminderDue = remindOutOfHints && !isOutOfHintsShown;
+                if (isWithinLimit || isReminderDue)
                 {
-                    playerProgress.SetDialogOpenedCount("dialog_outofhints", count + 1);
-                    playerProgress.Save(playerProfiles.GetPlayerProfileDataPath());
+                    isOutOfHintsShown = true;
+
+                    // Reminders are not counted, so the stored count never passes the limit
+                    // because of them.
+                    if (isWithinLimit)
+                    {
+                        playerProgress.SetDialogOpenedCount("dialog_outofhints", count + 1);
+                        playerProgress.Save(playerProfiles.GetPlayerProfileDataPath());
+                    }
 
                     // Pause gameplay, block input and pause the view; the close handler undoes
                     // these steps in reverse order.
